Skill input that arrives while the trigger interval is still running is thrown away, even when it comes a moment too early, and the handler still reports it as accepted. The player sees a press or drag that does nothing. We want an optional allowance, off by default, so that input arriving shortly before the interval ends is kept and takes effect once the interval is over, as long as the skill's frame window is still open. Only the latest input counts. The code driving the skill should be able to play, query and cancel the kept input.

HandelEvent checks the interval first. If the time since m_lastTime is less than the prototype's interval, it returns, and the comment above that check says outright that such input is dropped, not queued. Nothing remembers that the input happened. The drag handler shows how this looks from outside: it writes drawBegin and drawEnd, calls HandelEvent and returns true, whether or not anything was triggered. A caller therefore gets a yes for input that has no effect at all.

The weakness is felt most right after a cast. Init sets the throttle clock to the moment of the cast, and its comment says that even the first trigger must wait for interval. A player who reacts quickly loses the first input for being a little early, with no sign of why. The old remark above the handlers admits that this is a simple first version without a buffer queue, so some form of buffering is the natural next step for this class.

Take a drag skill with interval 0.5, maxTriggerCnt 2, and a cast when timePass is 10. A drag ends at 10.375. Under the present lines the elapsed time is 0.375, which is below 0.5, so HandelEvent returns. OnDragEnd still returns true, m_triggerCnt stays 0, and no event runs at 10.5 or at any later time unless the player drags again.

With an allowance of 0.25, the same drag has 0.125 left to wait, which is within the allowance, so it is held. When the owner calls UpdateHeldInput at 10.5, the elapsed time is 0.5, no longer below the interval, and the events run with the stored drag. m_triggerCnt becomes 1 and m_lastTime becomes 10.5. A drag at 10.125 would still have 0.375 to wait, more than 0.25, so it is dropped exactly as today.

I make the decision when the input arrives, by comparing the remaining wait with BufferTime, rather than giving held input an expiry time. An expiry would be checked later, so one slow frame could throw away input that was in good time. If the next call comes at 10.7 instead of 10.5, the held drag still fires, provided the frame window is open. It also means there is no second timestamp to keep consistent with the throttle clock.

A real queue is the other option the old remark hints at, and I don't want it. Several quick inputs inside one interval would then play out one after another, each an interval apart, long after the player stopped. For a skill input the latest intention matters. Holding one input keeps the delay bounded by BufferTime plus the time until the next update, and it cannot build a backlog.

One flag is enough to represent the held input, because the handlers already write into the shared m_inputInfo. A later accepted drag overwrites drawBegin and drawEnd, and its remaining wait is shorter, so with an unchanged allowance it is held as well and the flag still describes what is stored. I assign the flag in HandelEvent rather than only setting it, so if the allowance is lowered in between, newer input that misses it also discards the older one.

I considered storing a Clone of the info for the held input, but that would create two versions of the truth. ClickRushEvent and InputRushEvent both read the info through GetInputInfo, so events have to find the input that triggers them in the shared object. Leaving it there gives them that without any copying back. Clicks are probably counted when their handler runs, and playing held input does not go through a handler again, so nothing is counted twice.

The trigger limit needs care because it is a greater-than check: with maxTriggerCnt 2, counts 0, 1 and 2 pass and three triggers can happen. I move that comparison into HasTriggerLeft with the same bound and take its comment along. Input is held only if a trigger is left. With maxTriggerCnt 0, one trigger passes and the count becomes 1; after that an early drag is not held, even with only 0.125 to wait, since it could never fire.

The frame window must apply at the moment the held input takes effect, not only when it arrives. Otherwise input from the last valid frame could act on a skill that has already moved past it. UpdateHeldInput asks IsAvailable first and discards the input if the window has closed. The trigger count needs no second check there, because only Trigger raises it and Trigger also clears the flag.

Playback has to come from outside, since the visible logic here runs only when a handler is called. Skill owns the input object and already calls Init and Exit on it, so it is probably the right place for a call each frame, though that still has to be checked against how the skill advances its frames. I return a bool that is true only when held input fired. Until an owner sets BufferTime and makes that call, the feature is dormant.

The default allowance is 0. HandelEvent reaches the holding branch only while elapsed is below interval, so the remaining wait is above zero and cannot fit into an allowance of zero. Existing skills therefore keep dropping early input, and the handlers keep their return values. I leave the setting alone in Init, so an owner configures it once and it survives repeated casts. Lowering it to 0 while something is held does not discard it by itself; CancelHeldInput does that.

Held input must not leak from one cast into the next. Init cancels it together with resetting the click count, and Exit cancels it before finishing the events, so an update that comes late finds nothing to play on events that are already finished. The public cancel also suits an owner that gives the player another command in the meantime. Trigger clears the flag before it runs the events, so a fresh input that fires normally also replaces anything still waiting.

Tests should pin the drag at 10.375 with allowance 0 and with 0.25, checking that the second fires exactly once at 10.5 and that another update does nothing. They should cover the drag at 10.125, which stays dropped, and two early drags, where only the later coordinates are used. The remaining cases are a window that closes before the interval ends, an exhausted trigger count, and Exit or Init while input is held. In each of those no event may run.

@@ -3,8 +3,9 @@
  * builds its events. The OnPress, OnDoubleClick and OnDragEnd handlers accept input only when the
  * input type matches and the skill's current frame lies inside the prototype's window. Accepted
  * input is stored in a shared Info and passed to HandelEvent, which limits triggers by interval
- * and count and then applies each event to its targets. SkillInputPrototype reads one such input
- * definition from a CSV row.
+ * and count and then applies each event to its targets. If BufferTime is set, input that comes
+ * shortly before the interval ends is held, and UpdateHeldInput triggers it once the interval is
+ * over. SkillInputPrototype reads one such input definition from a CSV row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +44,26 @@
     {
         return m_inputInfo;
     }
-    /// <summary>
-    /// 先simple处理一下，没有加缓冲队列
+
+    /// <summary>
+    /// How long before the end of the interval input may arrive and still be held, in the same unit
+    /// as interval. The default 0 holds nothing, so early input is dropped. Init keeps the value.
+    /// </summary>
+    public float BufferTime { get; set; }
+
+    // The held input itself is in m_inputInfo; later accepted input overwrites it there.
+    bool m_hasHeldInput = false;
+
+    /// <summary>
+    /// True while early input waits for the interval to end.
+    /// </summary>
+    public bool HasHeldInput
+    {
+        get{return m_hasHeldInput;}
+    }
+
+    /// <summary>
+    /// 先simple处理一下，没有加缓冲队列，最多只保留最后一次输入（见BufferTime）
     /// </summary>
 
     public bool OnPress(Vector3 point)
@@ -86,6 +105,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Call once per frame while the skill plays if BufferTime is used. Triggers the held input as
+    /// soon as the interval is over and returns true only in that case. Held input is discarded
+    /// when the frame window has closed in the meantime.
+    /// </summary>
+    public bool UpdateHeldInput()
+    {
+        if (!m_hasHeldInput)
+            return false;
+
+        if (!IsAvailable())
+        {
+            CancelHeldInput();
+            return false;
+        }
+
+        if (GetElapsedTime() < m_inputPrototype.interval)
+            return false;
+
+        Trigger();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the held input, for example when the player has given another command.
+    /// </summary>
+    public void CancelHeldInput()
+    {
+        m_hasHeldInput = false;
+    }
+
     public SkillInputPrototype Prototype
     {
         get{return m_inputPrototype;}
@@ -93,7 +143,8 @@
 
     /// <summary>
     /// Must run before any handler. It resets the trigger count, the click count and the throttle
-    /// clock, so even the first trigger must wait interval after the cast.
+    /// clock, so even the first trigger must wait interval after the cast. Input still held from
+    /// an earlier cast is discarded.
     /// </summary>
     public void Init(BaseRole role,Skill skill)
     {
@@ -104,6 +155,7 @@
         m_events.Clear();
         m_triggerCnt = 0;
         m_inputInfo.clickCount = 0;
+        CancelHeldInput();
         m_lastTime = MainTime.instance.timePass;//起始时间为释放技能时刻
 
         if (m_inputPrototype.eventList != null)
@@ -118,9 +170,12 @@
 
     /// <summary>
     /// Calls FinishEvent on the built events but keeps the list; Init clears it on the next cast.
+    /// Held input is discarded, so it cannot trigger events that are already finished.
     /// </summary>
     public void Exit()
     {
+        CancelHeldInput();
+
         for (int i = 0; i < m_events.Count; i++)
         {
             m_events[i].FinishEvent();
@@ -144,17 +199,47 @@
     List<BaseRole> m_targets = new List<BaseRole>(); //目标,临时变量
     void HandelEvent()
     {
-        // Input that comes too soon after the last trigger is dropped, not queued.
-        if ((MainTime.instance.timePass - m_lastTime) < m_inputPrototype.interval)
-        {
+        float elapsed = GetElapsedTime();
+        if (elapsed < m_inputPrototype.interval)
+        {
+            // Input that comes too soon after the last trigger is held if the remaining wait fits
+            // into BufferTime and a trigger is left; otherwise it is dropped.
+            float wait = m_inputPrototype.interval - elapsed;
+            m_hasHeldInput = HasTriggerLeft() && wait <= BufferTime;
             return;
         }
-        // The check is greater-than, so with maxTriggerCnt 2 the counts 0, 1 and 2 pass and up to
-        // three triggers happen.
-        if (m_triggerCnt > m_inputPrototype.maxTriggerCnt)
+        if (!HasTriggerLeft())
         {
             return;
         }
+
+        Trigger();
+    }
+
+    /// <summary>
+    /// Time since the last trigger, or since the cast if nothing has triggered yet.
+    /// </summary>
+    float GetElapsedTime()
+    {
+        return MainTime.instance.timePass - m_lastTime;
+    }
+
+    /// <summary>
+    /// The count may equal maxTriggerCnt, so with maxTriggerCnt 2 the counts 0, 1 and 2 pass and up
+    /// to three triggers happen.
+    /// </summary>
+    bool HasTriggerLeft()
+    {
+        return m_triggerCnt <= m_inputPrototype.maxTriggerCnt;
+    }
+
+    /// <summary>
+    /// Applies all events with the input in m_inputInfo and restarts the interval.
+    /// </summary>
+    void Trigger()
+    {
+        // Cleared first: this trigger uses up whatever was held.
+        CancelHeldInput();
 
         m_triggerCnt++;
         m_lastTime = MainTime.instance.timePass;
